The simulated latency in the fake games service does not behave like a real data source. Loading a game with details or with players waits for the configured delay twice, while team, export and connection queries never wait at all. Loading with players also ignores cancellation during its first wait.

Every supported query should cost exactly one configured delay and respect its cancellation token if it takes one, including when the delay is zero. Waits inside a subclass's own detail loading stay its own. A game loaded with players should take them from its own fake record. Returned values otherwise stay as they are.

`Delay` exists so that development screens and tests can feel the latency of a real data source. That only works if one query costs one `Delay`. At present the cost depends on how a method happens to be composed, so a developer who sets one value gets three different waits: none, one or two.

The doubled waits come from public methods that call other public methods. `LoadGameWithDetails` awaits `Task.Delay(Delay, cancellationToken)` and then calls `GetGameWithoutDetails`, which awaits the same delay again. The comment there even spells out that the total is twice `Delay`. `LoadGameWithPlayers` has the same shape, because it waits by itself and then calls `LoadGamePlayers`, which waits once more.

The missing waits are the opposite case. `GetGamesByTeam`, `ExportGameEventsAsJson`, `GetGameEventsForCsvExport` and `CheckConnection` all return `Task.FromResult(...)`, so they complete immediately whatever `Delay` says. A loading indicator around a team query or a connection check can therefore never be exercised with this service. The three methods among them that accept a cancellation token also never look at it.

Cancellation is uneven in the loading calls too. `GetGameWithoutDetails` passes the token to the delay and checks it again afterwards, which is the careful version. `LoadGameWithPlayers` calls `Task.Delay(Delay)` without the token, so a cancel during that first wait has no effect until `LoadGamePlayers` starts its own wait. By then the game and its line score have already been built for nobody.

I want a single private method, `SimulateRoundTrip`, that holds the careful version: wait for `Delay` with the token, then throw if the token has been cancelled. Each query awaits it once, either directly or through the one method it delegates to. Keeping the second check in that method means that a cancel arriving just as the delay ends is treated the same way everywhere, instead of only in `GetGameWithoutDetails`.

For `LoadGameWithDetails` the simplest correct step is to drop its own wait and let `GetGameWithoutDetails` do the waiting. I considered building the game directly there, without the nested call, but `GetGameWithoutDetails` is virtual and a subclass may override it. Bypassing it would silently ignore such an override. The price is that an override which does not wait also removes the wait from `LoadGameWithDetails`, and I find that reasonable, since the override then decides how its game is fetched.

For `LoadGameWithPlayers` the same trick does not work as neatly. `LoadGamePlayers` has to keep its wait, because it is a query in its own right and the derived `FakeGamesDataService` calls it directly. So I separate the work from the waiting: a private `BuildPlayersAndUmpires` reads and builds the players and umpires without any delay. `LoadGamePlayers` waits and then calls it, and `LoadGameWithPlayers` calls it after the wait that it has already made.

That separation also settles an awkward dependency. Today the players are looked up from `game.Id`, and the comment warns that the id set by `BuildGame` must resolve back to the same index. `LoadGameWithPlayers` already holds `gameIndex`, so it can pass that on. If the id in a fake record ever resolved to another index, the present lines would attach another game's players, or fail in the lookup. With the shared index, the players and umpires always come from the record that produced the game. `LoadGamePlayers` receives only a game, so it still has to resolve `game.Id`.

Take a `Delay` of 1 second. Under the present lines, `LoadGameWithPlayers` takes about 2 seconds, `LoadGameWithDetails` reaches `LoadGameDetails` after about 2 seconds, and `CheckConnection` answers at once. Under the new lines, the first takes about 1 second, the second reaches `LoadGameDetails` after about 1 second, and `CheckConnection` returns true after about 1 second. A subclass that waits inside `LoadGameDetails`, for example by calling `LoadGamePlayers` there, still adds that wait on top. I leave this alone because the base class cannot know what an override intends.

Now take the default `Delay` of zero and a token that is already cancelled. Today `LoadGameWithPlayers` passes its first delay, builds the game and the line score, and is only stopped by the delay in `LoadGamePlayers`. `GetGamesByTeam` with the same token returns its empty sequence as if nothing had happened. Afterwards both are cancelled before they do anything else, because `Task.Delay` returns a cancelled task for such a token even when the time span is zero. This is a difference that callers of the team and export queries can notice, but it is what a token promises.

For callers with a live token and the default delay, very little moves. A zero `Task.Delay` is already complete, so the methods that become `async` still finish synchronously. Their return types, parameter names and default values stay the same, and so do the empty sequences, the empty export result and the true connection result. `FakeGamesDataService` queries `GetGamesByTeam` by team and season and still receives an empty sequence, only later if a delay is configured. `CheckConnection` takes no token, so it passes `CancellationToken.None`, and I do not touch its signature.

Some comments become false with this change and have to follow it. The header says that only loading calls wait and that `LoadGameWithPlayers` goes through `LoadGamePlayers`. The summary on `Delay` speaks of the start of each loading call, and the note in `LoadGameWithDetails` explains the doubled wait. I also state in the header that `LoadGame` is unsupported and throws at once, since "every query waits" would otherwise claim too much.

A test should use a small subclass that sets `Delay` to a noticeable value and has an empty `LoadGameDetails`. It should check that each supported query takes at least one delay and clearly less than two. A second group should pass a cancelled token with the zero delay to every method that accepts one, apart from `LoadGame`, and expect an `OperationCanceledException`. A last case should load a game with players and compare its players and umpires with those obtained by calling `GetGameWithoutDetails` and then `LoadGamePlayers` for the same id. For consistent fake records the two must match.

@@ -3,8 +3,9 @@
  * index, the matching fake record is mapped to a BatballGame contract, and ModelBuilder turns that
  * into a game model. GetGameWithoutDetails is the shared starting point. LoadGameWithDetails then
  * runs the subclass's LoadGameDetails, while LoadGameWithPlayers adds the line score and then
- * players and umpires through LoadGamePlayers. Loading calls first wait for Delay to imitate
- * latency, and team, export and connection queries return fixed empty or true results.
+ * players and umpires from the same fake record. Every query waits for Delay once to imitate one
+ * round trip to a real data source; team, export and connection queries then return fixed empty or
+ * true results. LoadGame is not supported and throws at once.
  */
 using Pelberia.Baseball.Data.Contracts;
 using Pelberia.Baseball.DataBuilders;
@@ -24,10 +25,22 @@
     protected readonly Mapper.DataMapper DataMapper = Mapper.DataMapper.Instance;
 
     /// <summary>
-    /// Simulated latency awaited at the start of each loading call; it is zero by default, so there
-    /// is no wait unless a derived class sets it.
+    /// Simulated latency of one query. Each query of this class waits for it once, however many
+    /// fake records it reads; it is zero by default, so there is no wait unless a derived class
+    /// sets it.
     /// </summary>
     protected TimeSpan Delay { get; set; } = TimeSpan.FromSeconds(0);
+
+    /// <summary>
+    /// Waits for Delay to imitate one round trip to a real data source. A public query must reach
+    /// this only once, so shared work that needs no wait of its own belongs in a private method.
+    /// </summary>
+    private async Task SimulateRoundTrip(CancellationToken cancellationToken)
+    {
+        await Task.Delay(Delay, cancellationToken);
+        // Catches a cancel that arrives after the delay has ended, before any fake data is read.
+        cancellationToken.ThrowIfCancellationRequested();
+    }
 
     /// <summary>
     /// Fills in details on a game that has already been built; LoadGameWithDetails calls it right
@@ -40,9 +53,7 @@
 
     public virtual async Task<Model.Games.Game?> GetGameWithoutDetails(string gameId, CancellationToken cancellationToken = default)
     {
-        await Task.Delay(Delay, cancellationToken);
-        // Catches a cancel that arrives after the delay has ended, before any fake data is read.
-        cancellationToken.ThrowIfCancellationRequested();
+        await SimulateRoundTrip(cancellationToken);
 
         var gameIndex = GetResourceIndex(gameId);
 
@@ -55,21 +66,22 @@
     }
 
     /// <summary>
-    /// Ignores every filter and returns an empty sequence.
+    /// Ignores every filter and returns an empty sequence after the simulated latency.
     /// </summary>
-    public virtual Task<IEnumerable<Model.Games.Game>> GetGamesByTeam(string teamId, bool isBaseball,
+    public virtual async Task<IEnumerable<Model.Games.Game>> GetGamesByTeam(string teamId, bool isBaseball,
        string? seasonId = null, DateTime? date = null, string? opponentId = null,
        bool ignoreUserScopes = false, CancellationToken cancellation = default)
-        => Task.FromResult(Enumerable.Empty<Model.Games.Game>());
+    {
+        await SimulateRoundTrip(cancellation);
+        return Enumerable.Empty<Model.Games.Game>();
+    }
 
     public async Task<Model.Games.Game> LoadGameWithDetails(bool ignoreUserScopes, string gameId, Model.DataSourceType dataSource,
         IEnumerable<Model.DataSourceType>? additionalDataSourcesToLoad = null, bool isLogger = true,
         bool includeTrackManFields = true, CancellationToken cancellationToken = default)
     {
-        // GetGameWithoutDetails waits for Delay again, so the total wait is twice Delay; with
-        // Delay at 1 second, details start loading after about 2 seconds.
-        await Task.Delay(Delay, cancellationToken);
-
+        // GetGameWithoutDetails already waits for Delay, so there is no separate wait here; with
+        // Delay at 1 second, details start loading after about 1 second.
         var game = await GetGameWithoutDetails(gameId, cancellationToken);
         await LoadGameDetails(ignoreUserScopes, game!, dataSource, additionalDataSourcesToLoad, includeTrackManFields,
             cancellationToken);
@@ -80,16 +92,16 @@
     {
         CommonContract.RequiresArgumentNotNull(gameId, nameof(gameId));
 
-        await Task.Delay(Delay);
+        await SimulateRoundTrip(cancellationToken);
 
         var gameIndex = GetResourceIndex(gameId);
         var rGame = Fake.FakeDataLoader.GetGame(gameIndex);
         var dbGame = DataMapper.Map<DataContracts.Baseball.BatballGame>(rGame);
         var game = ModelBuilder.BuildGame(dbGame, new TimeZonesProvider());
         ModelBuilder.BuildLineScore(game, dbGame.LineScore);
-        // Players are looked up again from game.Id, so the id set by BuildGame must resolve back
-        // to the same index.
-        await LoadGamePlayers(ignoreUserScopes, game, cancellationToken);
+        // Reusing gameIndex keeps the players and umpires on the record the game was built from,
+        // and skips the second wait that LoadGamePlayers would add.
+        BuildPlayersAndUmpires(game, gameIndex);
         return game;
     }
 
@@ -97,10 +109,18 @@
     {
         CommonContract.RequiresArgumentNotNull(game != null, nameof(game));
 
-        await Task.Delay(Delay, cancellationToken);
+        await SimulateRoundTrip(cancellationToken);
 
         var gameIndex = GetResourceIndex(game.Id);
+        BuildPlayersAndUmpires(game, gameIndex);
+    }
 
+    /// <summary>
+    /// Adds the players and umpires of the fake record at gameIndex to the game. It does not wait
+    /// for Delay; the calling query has already done that.
+    /// </summary>
+    private void BuildPlayersAndUmpires(Model.Games.Game game, int gameIndex)
+    {
         var players = Fake.FakeDataLoader.GetGamePlayers(gameIndex)
             ?.Select(DataMapper.Map<DataContracts.Sport.BatballGamePlayer>);
         var umpires = Fake.FakeDataLoader.GetGameUmpires(gameIndex)
@@ -123,11 +143,21 @@
     public static int GetResourceIndex(string gameIdOrAbbr) =>
         Convert.ToInt32(GamesDataServiceBase.GetGameIdByIdOrAbbr(gameIdOrAbbr).Iid);
 
-    public Task<(string JsonData, int EventCount)> ExportGameEventsAsJson(string baseUrl, Model.Games.Game game, string accessToken, CancellationToken cancellation = default)
-        => Task.FromResult((string.Empty, 0));
+    public async Task<(string JsonData, int EventCount)> ExportGameEventsAsJson(string baseUrl, Model.Games.Game game, string accessToken, CancellationToken cancellation = default)
+    {
+        await SimulateRoundTrip(cancellation);
+        return (string.Empty, 0);
+    }
 
-    public Task<IEnumerable<DataContracts.IEventEntity>> GetGameEventsForCsvExport(Model.Games.Game game, CancellationToken cancellation = default)
-        => Task.FromResult(Enumerable.Empty<DataContracts.IEventEntity>());
+    public async Task<IEnumerable<DataContracts.IEventEntity>> GetGameEventsForCsvExport(Model.Games.Game game, CancellationToken cancellation = default)
+    {
+        await SimulateRoundTrip(cancellation);
+        return Enumerable.Empty<DataContracts.IEventEntity>();
+    }
 
-    public Task<bool> CheckConnection() => Task.FromResult(true);
+    public async Task<bool> CheckConnection()
+    {
+        await SimulateRoundTrip(CancellationToken.None);
+        return true;
+    }
 }
